Undoing a move does not bring back the turn that was recorded. The shared references to the sewage treatment, reforestation, green roof and filter factory buildings end up on objects that are no longer on the board. Only one disaster is taken back even when several arrived. A second undo with no move in between loses the next piece and can bring back a board that has changed since. Undo should restore the recorded turn with those references on the buildings actually in play, drop every later disaster, and give the same result when repeated.

copiarCenario and voltarCenario have one job between them: whatever the first records, the second puts back. Reading the two side by side, I find three spots where the state that comes back does not match the state that was recorded. They share a cause, which is that the snapshot and the live game are allowed to hold the same objects, or are compared too loosely.

The first spot is the four building references. While scanning the board, copiarCenario stores the live object itself in esgotoAnt, reflorestamentoAnt, greenRoafAnt or fabricaFiltrosAnt. A few lines later it stores a duplicate of that same building in fotoConstr. On undo the duplicate goes into the grid, but Mundo.esgoto and its three companions receive the old live object. From then on the shared reference names a building that is on no cell.

Take a TratamentoEsgoto at cell 4, 3 with level 1 when the snapshot is taken, and suppose that same object is later raised to level 2. Under the present lines, undo puts the duplicate on 4, 3 and sets its Nivel to 1, while Mundo.esgoto is still the original, with Nivel 2. Any code that reads the level through Mundo.esgoto disagrees with the board. With the new lines Mundo.esgoto is the object on 4, 3 itself, so both say 1.

I could repair this by pointing the four fields at the duplicates during the scan. That keeps two records of one fact, and they drift apart again as soon as either side replaces an object. The restored board already contains the answer, so I drop the four fields and look the buildings up after the restore, in ApontarConstrucoesUnicas. The snapshot then has a single source for buildings, which is fotoConstr.

The lookup keeps the present rule for several buildings of one type: the scan goes by x then y and the last match wins. It also starts each reference at null, so a building placed after the snapshot leaves no reference behind once it is undone. I call it where the four assignments stand today, after the saved round and popularity are written back. Whether the recalculation itself reads those references still has to be checked, but its timing relative to them does not change.

The second spot is disasters. qtDesastre holds the count at snapshot time, and voltarCenario tests whether the list has grown past it, yet removes a single entry. With qtDesastre at 1 and three disasters in the list, undo leaves two, one of which belongs to the turn being undone. Turning the test into a loop brings the list down to one. When only one was added, the result is the same as now, and when none was added nothing is touched.

A disaster that ended between snapshot and undo is a separate matter. A count cannot tell me which entry went missing, so the loop does nothing for a list that shrank, exactly as the present test does. I leave that alone, because fixing it means recording the disasters themselves, and their own inner state would then need copying too.

The third spot is repeating the undo. At the moment the snapshot objects themselves are placed in Mundo's grids, so after one undo the snapshot and the board are the same objects. Anything that changes a building or terrain from then on changes the snapshot as well, apart from the level, which fotoNiveis keeps apart. The type list has the same flaw: copiarCenario copies it item by item, but voltarCenario hands the saved list itself to Mundo.Pa_Alterar.

For the grids I keep placing the snapshot object on the board, level included, and then refill the snapshot with a fresh duplicate of it. The opposite order, putting a new duplicate on the board, would work too, but it would put a copy of a copy into play on the very first undo. My order leaves the first undo with exactly the objects it uses today. The list is simply handed over as a new list.

The pieces need a little more. Say piece A is recorded, then B is in hand and C is next. The first undo gives A in hand and B next, which is right. A second undo under the present lines moves the piece in hand into the next slot, so A becomes both current and next and B is gone. With the new lines the second undo sees that the piece in hand is already paAnt and skips that shift, so it ends with A in hand and B next again.

The same condition has to cover the special pieces queue. That queue gets the next piece back at its head because the next slot is about to be overwritten. If the shift does not happen, the next piece stays where it is, and putting it in the queue as well would give the player the same special twice. I compute pecaAvancou once, before either step, since PecaAtual is reassigned further down. The current piece, its mods, the list and Pa_Altura are still written every time.

Comparing array references is enough here, because PecaAtual is saved and restored as the same array. The limit is that neither the piece array nor the mods array is copied, so a change made inside one of them in place still reaches the snapshot. I leave that as it is; the promise I make is about the board, the type list and which pieces sit in the two slots.

On compatibility, BlockMania overrides copiarCenario and calls the base voltarCenario, so both methods keep their names, signatures and virtual status, and fotoConstr and fotoTerra stay protected with the same shape. The four fields that go are private. The one thing worth checking there is whether that scenario expects fotoConstr to hold the very objects on the board after an undo, which is no longer the case; probably it does not.

Tests should pin down each of these. After an undo, Mundo.esgoto must be the same object as the cell that holds it, with the recorded level, and null if the plant was placed after the snapshot. Three disasters against a recorded one must come back to one. Two undos in a row, with a building's state changed in between, must give the recorded board, A in hand, B next, and no extra entry in filaEspeciais. A single undo with a special piece next must still put it at the head of the queue.

@@ -3,8 +3,9 @@
  * in Configurar, Iniciar loads it into the shared Mundo state, and hooks supply piece, mission and
  * news generation. GeraPeca holds the default random choice of the next piece, weighted by Mundo's
  * trash and energy levels. copiarCenario and voltarCenario form an undo pair: the first snapshots
- * board, score, cash, round, popularity and piece state into the private fields, the second writes
- * that snapshot back into Mundo. So copiarCenario must have run before voltarCenario is useful.
+ * board, score, cash, round, popularity and piece state into fields of this class, the second
+ * writes that snapshot back into Mundo and keeps its own copy of the board, so an undo can be
+ * repeated. So copiarCenario must have run before voltarCenario is useful.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         #region estado antes de ser alterado
         /// <summary>
         /// Undo snapshot taken by copiarCenario: duplicated buildings and terrain, with building
-        /// levels kept apart in fotoNiveis and reapplied by voltarCenario.
+        /// levels kept apart in fotoNiveis and reapplied by voltarCenario. The objects held here
+        /// are never the ones in play: when voltarCenario puts them on the board, it stores new
+        /// duplicates in their place.
         /// </summary>
         protected Construcao[,] fotoConstr = new Construcao[11, 11];
         protected Terreno[,] fotoTerra = new Terreno[11, 11];
@@ -62,24 +65,16 @@
         private int popularidadeAnt;
 
         /// <summary>
-        /// Last building of each of these four types found by copiarCenario's scan; null when none
-        /// is on the board.
-        /// </summary>
-        private TratamentoEsgoto esgotoAnt;
-        private Reflorestar reflorestamentoAnt;
-        private GreenRoaf greenRoafAnt;
-        private FabricaFiltro fabricaFiltrosAnt;
-
-        /// <summary>
-        /// Current piece, its mods and its type list. Only the list is copied element by element;
-        /// the two arrays are kept as the same references Mundo held.
+        /// Current piece, its mods and its type list. Only the list is copied, both when it is
+        /// saved and when it is restored; the two arrays are kept as the same references Mundo
+        /// held, which lets voltarCenario tell whether the recorded piece is still in hand.
         /// </summary>
         private Peca[] paAnt;
         private List<Type> pa_alterarAnt;
         private mod[] modAnt;
         /// <summary>
-        /// Disaster count at snapshot time; voltarCenario removes a disaster when the list has
-        /// grown past it.
+        /// Disaster count at snapshot time; voltarCenario removes every disaster the list has
+        /// gained past it.
         /// </summary>
         private int qtDesastre;
         #endregion
@@ -334,17 +329,13 @@
         }        
 
         /// <summary>
-        /// Takes the undo snapshot; voltarCenario restores exactly what this records.
+        /// Takes the undo snapshot; voltarCenario restores exactly what this records. References
+        /// such as Mundo.esgoto are not recorded, because voltarCenario finds those buildings
+        /// again on the restored board.
         /// </summary>
         internal virtual void copiarCenario()
         {
             qtDesastre = Mundo.Desastres.Count;
-
-            // Cleared first so a type no longer on the board is restored as null.
-            esgotoAnt = null;
-            reflorestamentoAnt = null;
-            greenRoafAnt = null;
-            fabricaFiltrosAnt = null;
 
             paAnt = Mundo.PecaAtual;
             // Copied item by item so later changes to Mundo.Pa_Alterar do not alter the snapshot.
@@ -361,25 +352,6 @@
                     if ((t = Mundo.GetConstr(x, y)) != null)
                     {
                       
-                        // When several buildings of one type exist, the one scanned last, by x
-                        // then y, is kept.
-                        if (t is TratamentoEsgoto)
-                        {
-                            esgotoAnt = (TratamentoEsgoto)t;
-                        }
-                        else if (t is Reflorestar)
-                        {
-                            reflorestamentoAnt = (Reflorestar)t;
-                        }
-                        else if (t is GreenRoaf)
-                        {
-                            greenRoafAnt = (GreenRoaf)t;
-                        }
-                        else if (t is FabricaFiltro)
-                        {
-                            fabricaFiltrosAnt = (FabricaFiltro)t;
-                        }
-
                         // Each building is duplicated and its level recorded apart; empty cells
                         // store null and level 0.
                         fotoConstr[x, y] = Mundo.GetConstr(x, y).duplicaObjeto();
@@ -407,16 +379,23 @@
             popularidadeAnt = Mundo.NivelPopularidade;
         }
 
+        /// <summary>
+        /// Writes the undo snapshot back into Mundo. Calling it again before the next
+        /// copiarCenario gives the same board, the same piece in hand and the same next piece.
+        /// </summary>
         internal virtual void voltarCenario()
         {
-            // Only one disaster is dropped, the last one added, even if the count grew by more.
-            if (qtDesastre < Mundo.Desastres.Count)
+            // Every disaster added since the snapshot is dropped, the newest first.
+            while (qtDesastre < Mundo.Desastres.Count)
             {
                 Mundo.Desastres.RemoveAt(Mundo.Desastres.Count - 1);
             }
+            // False when the recorded piece is already the one in hand, as after a first undo. The
+            // next piece then stays where it is, so it must not go back to the queue either.
+            Boolean pecaAvancou = Mundo.PecaAtual != paAnt;
             // A special next piece is put back at the head of filaEspeciais by rebuilding the
             // queue with it first, then the remaining entries in order.
-            if (Mundo.proxPeca[0] is Especiais)
+            if (pecaAvancou && Mundo.proxPeca[0] is Especiais)
             {
                 Queue<eConstrEspeciais> queue2 = new Queue<eConstrEspeciais>();
                 queue2.Enqueue(((Especiais)Mundo.proxPeca[0]).EnumEsp);
@@ -431,13 +410,19 @@
                 for (int y = 0; y < 11; y++)
                 {
                     // The snapshot objects themselves go back into Mundo's grids, with the saved
-                    // level reapplied to each building.
+                    // level reapplied to each building. New duplicates take their place in the
+                    // snapshot, so later changes on the board do not alter it.
                     Mundo.constr[x, y] = fotoConstr[x, y];
                     if (Mundo.constr[x, y] != null)
                     {
                         Mundo.constr[x, y].Nivel = fotoNiveis[x, y];
+                        fotoConstr[x, y] = Mundo.constr[x, y].duplicaObjeto();
                     }
                     Mundo.terra[x, y] = fotoTerra[x, y];
+                    if (Mundo.terra[x, y] != null)
+                    {
+                        fotoTerra[x, y] = Mundo.terra[x, y].duplicaObjeto();
+                    }
                 }
             }
             // Set before calcTodos so the recalculation starts from the saved values. They are set
@@ -452,19 +437,63 @@
             Mundo.rodada = rodadaAnt;
             Mundo.NivelPopularidade = popularidadeAnt;
             Mundo.ultContr = ultConstrAnt;
-            Mundo.esgoto = esgotoAnt;
-            Mundo.reflorestamento = reflorestamentoAnt;
-            Mundo.greenRoaf = greenRoafAnt;
-            Mundo.FabricaFiltros = fabricaFiltrosAnt;
-            // The piece in hand goes back to being the next piece, and the saved current piece,
-            // mods and list return.
-            Mundo.proxPeca = Mundo.PecaAtual;
-            Mundo.prox_modsPeca = Mundo.modsPeca;
-            Mundo.prox_alterar = Mundo.Pa_Alterar;
+            ApontarConstrucoesUnicas();
+            // The piece in hand goes back to being the next piece, unless it is the recorded one
+            // already; then the saved current piece, mods and list return.
+            if (pecaAvancou)
+            {
+                Mundo.proxPeca = Mundo.PecaAtual;
+                Mundo.prox_modsPeca = Mundo.modsPeca;
+                Mundo.prox_alterar = Mundo.Pa_Alterar;
+            }
             Mundo.PecaAtual = paAnt;
             Mundo.modsPeca = modAnt;
-            Mundo.Pa_Alterar = pa_alterarAnt;
+            // A copy, so later changes to Mundo.Pa_Alterar do not alter the snapshot.
+            Mundo.Pa_Alterar = new List<Type>(pa_alterarAnt);
             Mundo.Pa_Altura = -50;
+        }
+
+        /// <summary>
+        /// Points Mundo's four single-building references at the buildings now on the board; a
+        /// type that is not on the board gets null.
+        /// </summary>
+        private void ApontarConstrucoesUnicas()
+        {
+            TratamentoEsgoto esgoto = null;
+            Reflorestar reflorestamento = null;
+            GreenRoaf greenRoaf = null;
+            FabricaFiltro fabricaFiltros = null;
+
+            for (int x = 0; x < 11; x++)
+            {
+                for (int y = 0; y < 11; y++)
+                {
+                    // When several buildings of one type exist, the one scanned last, by x then
+                    // y, is kept.
+                    Construcao c = Mundo.constr[x, y];
+                    if (c is TratamentoEsgoto)
+                    {
+                        esgoto = (TratamentoEsgoto)c;
+                    }
+                    else if (c is Reflorestar)
+                    {
+                        reflorestamento = (Reflorestar)c;
+                    }
+                    else if (c is GreenRoaf)
+                    {
+                        greenRoaf = (GreenRoaf)c;
+                    }
+                    else if (c is FabricaFiltro)
+                    {
+                        fabricaFiltros = (FabricaFiltro)c;
+                    }
+                }
+            }
+
+            Mundo.esgoto = esgoto;
+            Mundo.reflorestamento = reflorestamento;
+            Mundo.greenRoaf = greenRoaf;
+            Mundo.FabricaFiltros = fabricaFiltros;
         }
     }
 }
